Loading a node whose XML has a precautions section but no routes section goes wrong. The precautions section is taken for the routes section, so its entries never end up among the node's precautions. An absent routes section should simply mean that the node has no routes, and the precautions that follow should still load in full. Each section should be recognised by its own name, so an element with any other name must no longer be accepted as routes or precautions. Loading of files we write ourselves, and the written format, must stay as they are.

The weakness is in how the two read helpers find their wrappers. ReadRoutes clears Routes and then asks only whether the reader is on a start element. ReadPrecautionsData does the same with its own list. Neither looks at the element's name, and the present comments say so: whichever start element comes next is treated as the container. ReadXml calls ReadRoutes first and ReadPrecautionsData second, so the whole arrangement holds only while any precautions wrapper has a routes wrapper before it.

WriteXml always writes both wrappers, even when they are empty, so our own output satisfies that assumption. The reader, however, should not depend on it, because a node without routes is a perfectly reasonable thing to find in XML. The refMarks part just above already works the better way: it compares reader.LocalName with RefMarksTag and leaves the element alone if the name differs. Routes and precautions are the odd ones out.

Take a node whose custom fields are followed directly by a precautions wrapper holding one entry. Under the present lines, ReadRoutes finds that reader.IsStartElement() is true, does not return, and opens the precautions wrapper as if it were routes. The entry inside is not a route, so the loop there probably stops at once, and what happens next depends on how XmlHelper.ReadXmlTag closes a wrapper with unread children. It may well throw. In either case the wrapper has already been entered by the wrong helper, so ReadPrecautionsData never gets to start on it. Under the new lines, ReadRoutes compares the local name with RoutesTag, gets false and returns with Routes empty and the reader still on the precautions wrapper. ReadPrecautionsData then matches PrecautionsTag and reads the one entry into Precautions.

The second example is the ordinary one, with a routes wrapper followed by a precautions wrapper. Today both checks pass because both are start elements. With the names compared, both still pass because the names are the ones WriteXml uses, and each helper goes on to the same ReadXmlTag call as before. A node with neither wrapper also behaves as it does now: the reader is on the closing tag, the check is false in both helpers, and both lists are left empty. Both lists are still cleared before the check, so a reused object does not keep old entries when a wrapper is absent.

I put the check in one small private method, IsAtWrapper, because both helpers need the same two conditions in the same order. The order matters: IsStartElement moves to content first, so whitespace between elements is passed before LocalName is read. Comparing LocalName without that step could look at a whitespace node and miss a wrapper that is really there. I compare LocalName rather than use the IsStartElement overload that takes a name, since that overload tests the qualified name and would treat a prefixed element differently from the refMarks check.

I considered a loop in ReadXml that accepts the wrappers in any order and skips unknown elements. That would be a wider promise than is needed, and silently skipping unknown content would hide damaged files. Keeping the fixed order of calls means that only an absent wrapper becomes acceptable. Precautions placed before routes are still not supported, and the routes wrapper would then be left unread.

There is one deliberate consequence. A wrapper with an unfamiliar name used to be opened as routes or precautions purely because of its position, and now it is left where it is. The enclosing read will probably fail on it. Since WriteXml uses its own fixed names for both wrappers, I do not expect saved files to rely on that leniency. LayerLevelDto creates a NodeDto and calls ReadXml on it, and DtoConverter copies Routes and Precautions onto the node, so neither needs to change.

The comments in ReadXml and WriteXml that justify the order by the missing name check become false and have to be reworded. Tests should pin down a node with precautions only, one with routes only, one with neither, and a round trip through WriteXml and ReadXml with both lists filled. The precautions-only case should also have whitespace between the elements, and should check that Routes is empty as well as that every precautions entry arrives.

@@ -97,21 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the next content node opens the wrapper with the given name. No element is
+        /// consumed, so one with another name is left for whichever read comes next.
+        /// </summary>
+        private static bool IsAtWrapper(XmlReader reader, string wrapperTag)
+        {
+            // IsStartElement first calls MoveToContent, so whitespace before the wrapper is
+            // stepped over and LocalName is read from the next element.
+            return reader.IsStartElement() && reader.LocalName == wrapperTag;
+        }
+
         private void ReadPrecautionsData(XmlReader reader)
         {
             if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
 
             // The list is cleared first, so a read that finds no wrapper leaves Precautions empty.
             Precautions.Clear();
-            // IsStartElement first calls MoveToContent. When the reader is already on the node's
-            // closing tag, the method returns without consuming anything.
-            if (!reader.IsStartElement())
+            // When the reader is on the node's closing tag or on some other element, the method
+            // returns without consuming it.
+            if (!IsAtWrapper(reader, PrecautionsTag))
             {
                 return;
             }
 
-            // The wrapper's name is not checked here: whichever start element comes next is
-            // treated as the precautions container.
+            // The reader is on the precautions wrapper here, so its children are the entries.
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 while (reader.IsStartElement())
@@ -147,14 +157,16 @@
         {
             if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
 
-            // Routes are cleared first, and like precautions they are located by position rather
-            // than by wrapper name.
+            // Routes are cleared first, so a node without a routes wrapper ends up with none.
             Routes.Clear();
-            if (!reader.IsStartElement())
+            // Without this name check, a node that has no routes wrapper would have its
+            // precautions wrapper opened here and lost to ReadPrecautionsData.
+            if (!IsAtWrapper(reader, RoutesTag))
             {
                 return;
             }
 
+            // The reader is on the routes wrapper here, so its children are the routes.
             XmlHelper.ReadXmlTag(reader, null, () =>
             {
                 while (reader.IsStartElement())
@@ -268,8 +280,9 @@
                         }
                     });
                 }
-                // Routes must be read before precautions because neither helper checks its
-                // wrapper's name. The order has to match WriteXml.
+                // Both wrappers are optional. Each helper reads its wrapper only when that wrapper
+                // comes next, and otherwise leaves the reader in place for the following one.
+                // Routes come before precautions, so the order has to match WriteXml.
                 ReadRoutes(reader);
                 ReadPrecautionsData(reader);
             });
@@ -304,9 +317,9 @@
                     });
                 }
 
-                // The routes and precautions wrappers are always written, even when empty. This
-                // keeps them in the positions where the reader's position-based helpers expect
-                // them.
+                // The routes and precautions wrappers are always written, even when empty. The
+                // reader finds each one by name and accepts a missing one, but it looks for routes
+                // first, so this order has to stay.
                 WriteRoutes(writer);
                 WritePrecautionsData(writer);
             });
